The inventory can only grow one item at a time, and nothing can spend it. Placing an item in a level means writing the used count directly, with no check that any remain. Nothing releases a placed item without risking a negative count, clears all used counts, or removes owned items such as a spent reward. Also, a default or full inventory starts with no used entries, while one read from a description starts at zero. The inventory should offer these operations itself and keep used counts between zero and the owned count.

Today the class holds two dictionaries keyed by ItemInfos: inventoryTotalCount for what the player owns and usedItem for what is currently placed. The only mutator on the class itself is AddItem, which increments one owned count by one and throws KeyNotFoundException for an item that is not already a key. Everything else about the used side happens outside the class. The ItemInfos property setter writes LevelCreation.Instance.Inventory.usedItem[this] = value directly. The selector checks GetRemainingItem before letting the player pick an item. That split means the rule "you cannot use more than you own" lives in callers, and the setter can push the used count past the owned count or below zero without the inventory noticing.

GetRemainingItem's own comment admits this: it says the result goes negative when more are used than owned. That is the symptom of an inventory that records usage but never checks it. I want the inventory to own the spend-and-return cycle. Using one item should succeed only while something remains. Giving one back should succeed only while something is in use. A reset should put every used count back to zero in one call, for example when a level is left or rebuilt.

The owned side has a gap too. AddItem adds exactly one, so a reward of several items would need a loop in the caller. Nothing takes owned items away. A removal has to respect what is in use. If the player owns two of an item and one is placed, removing two would leave zero owned against one used, with the placed item no longer backed by ownership. So a removal should be limited to what GetRemainingItem reports, and refused otherwise.

There is also an initialisation inconsistency. ReadInventory adds a zero entry to usedItem for every catalog item, but CreateDefaultInventory and CreateFullInventory leave usedItem empty. The readers cope: GetRemainingItem checks ContainsKey, and the ItemInfos getter uses TryGetValue. But the two states differ for no reason. Once a reset that rebuilds the used dictionary exists, all three constructors should start the same way. I will add the zero entries to the default and full paths, which matches what ReadInventory already does.

For the lookup of a used count I will write one small accessor that returns the stored value or 0 when there is no entry. That is the same rule GetRemainingItem applies inline today with ContainsKey and the indexer, and the same rule the ItemInfos getter applies with TryGetValue. GetRemainingItem then calls the accessor instead of repeating the check, and its result is unchanged for every input. It still returns 0 first for a key missing from inventoryTotalCount, and otherwise owned minus used, negative if the setter has overshot. Its comment stays true, so I leave it alone.

Using an item is a single step. If GetRemainingItem is 0 or less, return false and change nothing. Otherwise store used plus one. Because GetRemainingItem already returns 0 for an item not in inventoryTotalCount, an unknown item is refused by the same test, with no separate check. Releasing is the mirror: read the used count through the accessor, return false if it is 0 or less, otherwise store it minus one. Both return bool rather than throwing, because running out is a normal outcome in play, not a programming error. A selector can simply ignore a false.

The reset clears usedItem and then adds a zero for every key of inventoryTotalCount. I clear rather than overwrite in place for two reasons. Modifying usedItem while iterating its own keys would invalidate the enumerator. And the setter may have written entries for items the owned dictionary does not know. Iterating inventoryTotalCount.Keys while writing to the other dictionary is safe. After the reset, usedItem has exactly the same key set as after any constructor.

For the owned side, the existing AddItem(ItemInfos) stays and delegates to a new AddItem(ItemInfos, int). The one-argument call keeps its exact behaviour. Amount 1 passes the range check, and the compound assignment on the dictionary reads the key first, so a missing item still throws KeyNotFoundException. The two-argument form throws ArgumentOutOfRangeException for a negative amount, since adding a negative would be a disguised removal that skips the used-count guard.

Removal throws the same way for a negative amount, so the pair is consistent. An unknown item or too large an amount is an ordinary refusal and returns false. The success reward path calls AddItem then ToNode, and stays exactly as it is.

I considered making removal clamp at zero instead of refusing. But silently removing fewer than asked would hide bugs in whatever pays with items. A false answer lets the caller decide. I also considered having UseItem throw when nothing remains, but the selector already treats "none left" as a normal disabled state, so a bool fits better.

Two examples make the rules concrete. Take an inventory with a soldier owned 2 and used 0. Today, two placements write used 1 and then 2 through the setter, and a third write gives used 3 with GetRemainingItem returning -1. With the new method, UseItem returns true twice, leaving used 2 and remaining 0. The third call returns false and used stays 2. ReleaseItem then takes used to 1, and a later ResetUsedItems sets it to 0 with remaining back at 2. Second example: owned 2, used 1. RemoveItem(soldier, 1) sees remaining 1, which is not less than 1, and succeeds with owned 1. RemoveItem(soldier, 2) in the original state sees remaining 1, which is less than 2, and returns false with owned still 2.

Nothing stored changes. ToNode still writes only count per item under the same keys. ReadInventory still reads the same keys, and the analytics flag behaves as before. The new default usedItem zeros make no difference to GetRemainingItem: both owned and used are 0, giving 0 as before. The existing tests expecting 1 and 2 remaining from GetRemainingItem therefore hold. The field declarations get short comments stating that every catalog item has an entry in both dictionaries. The file header gets a sentence on the new operations, so it no longer describes the class only as a counter and converter.

Tests should pin down several things. UseItem refuses at zero remaining and for an item outside the inventory. ReleaseItem refuses at zero used and never produces a negative count. ResetUsedItems leaves a zero for every owned key and drops foreign keys. RemoveItem refuses an amount larger than the remaining count, succeeds at exactly that count, and throws on a negative. AddItem with one argument still throws KeyNotFoundException for an unknown item. Default and full inventories start with a used entry of zero for every catalog item.

@@ -2,7 +2,8 @@
  * Tracks how many of each catalog item a player owns and how many are in use, keyed by the
  * ItemInfos from MacroItemInfos, and converts the counts to and from JSON. Each constructor sorts
  * the catalog and fills one count per item: zero, a fixed number, or values read from a
- * description.
+ * description, and starts every used count at zero. Items can be added and removed, and marked
+ * as used or given back, with used counts kept between zero and what is owned.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,14 @@
     /// </summary>
     private static bool s_sendAnalytic = true;
 
+    /// <summary>
+    /// Owned count per catalog item; every catalog item has an entry.
+    /// </summary>
     public Dictionary<ItemInfos, int> inventoryTotalCount;
+
+    /// <summary>
+    /// Count of each item currently in use; every catalog item starts with an entry of zero.
+    /// </summary>
     public Dictionary<ItemInfos, int> usedItem;
 
     public Inventory()
@@ -75,6 +83,7 @@
         foreach (ItemInfos ii in items)
         {
             inventoryTotalCount.Add(ii, 0);
+            usedItem.Add(ii, 0);
         }
     }
 
@@ -88,6 +97,7 @@
         foreach (ItemInfos ii in items)
         {
             inventoryTotalCount.Add(ii, itemCount);
+            usedItem.Add(ii, 0);
         }
     }
 
@@ -121,6 +131,15 @@
     {
         return inventoryTotalCount[itemInfos];
     }
+
+    /// <summary>
+    /// Returns how many of the item are in use, or 0 when it has no used entry.
+    /// </summary>
+    public int GetUsedItem(ItemInfos itemInfos)
+    {
+        int used;
+        return usedItem.TryGetValue(itemInfos, out used) ? used : 0;
+    }
     
     /// <summary>
     /// Returns owned minus used, or 0 for an unknown item. An item with no used entry counts as
@@ -133,11 +152,7 @@
             return 0;
         }
         
-        int used = 0;
-        if (usedItem.ContainsKey(key))
-        {
-            used = usedItem[key];
-        }
+        int used = GetUsedItem(key);
         
         int toreturn = inventoryTotalCount[key] - used;
         if (toreturn < 0)
@@ -147,10 +162,88 @@
         return toreturn;
     }
 
+    /// <summary>
+    /// Marks one more of the item as in use. Returns false, and changes nothing, for an unknown item
+    /// or when none remain.
+    /// </summary>
+    public bool UseItem(ItemInfos info)
+    {
+        if (GetRemainingItem(info) <= 0)
+        {
+            return false;
+        }
+
+        usedItem[info] = GetUsedItem(info) + 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives back one used item. Returns false, and changes nothing, when none of it is in use.
+    /// </summary>
+    public bool ReleaseItem(ItemInfos info)
+    {
+        int used = GetUsedItem(info);
+        if (used <= 0)
+        {
+            return false;
+        }
+
+        usedItem[info] = used - 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the used count of every owned item back to zero and drops used entries for items the
+    /// inventory does not hold.
+    /// </summary>
+    public void ResetUsedItems()
+    {
+        usedItem.Clear();
+        foreach (ItemInfos ii in inventoryTotalCount.Keys)
+        {
+            usedItem.Add(ii, 0);
+        }
+    }
+
     public void AddItem(ItemInfos info)
     {
         // Throws KeyNotFoundException for an item not already in the dictionary.
-        inventoryTotalCount[info] ++;
+        AddItem(info, 1);
+    }
+
+    /// <summary>
+    /// Adds amount to the owned count. Throws KeyNotFoundException for an item not already in the
+    /// dictionary, and ArgumentOutOfRangeException for a negative amount.
+    /// </summary>
+    public void AddItem(ItemInfos info, int amount)
+    {
+        if (amount < 0)
+        {
+            throw new ArgumentOutOfRangeException("amount");
+        }
+
+        inventoryTotalCount[info] += amount;
+    }
+
+    /// <summary>
+    /// Takes amount away from the owned count, never below what is in use. Returns false, and changes
+    /// nothing, for an unknown item or an amount larger than what remains. Throws
+    /// ArgumentOutOfRangeException for a negative amount.
+    /// </summary>
+    public bool RemoveItem(ItemInfos info, int amount)
+    {
+        if (amount < 0)
+        {
+            throw new ArgumentOutOfRangeException("amount");
+        }
+
+        if (!inventoryTotalCount.ContainsKey(info) || GetRemainingItem(info) < amount)
+        {
+            return false;
+        }
+
+        inventoryTotalCount[info] -= amount;
+        return true;
     }
 
     /// <summary>
